When a dragged thief is dropped somewhere other than a desk, it jumps back to its spawn point. Its speech bubble does not follow. The bubble stays floating where the drag ended, and the player sees a bubble that points at nothing. Whenever the thief returns to spawn, the bubble should return with it and sit above the thief, whichever way the return happens.

Right now the thief goes back to spawn in three places, and each one writes out the same two steps. It sets `transform.position` to `customerSpawnPos.position` and switches the sprite back to `sprites[0]`. OnMouseUp does this when `mas` is false. The two rejection branches in OnTriggerStay2D do it too: one for an occupied desk and one for a desk that is not bought. During a drag, OnMouseDrag moves `balon` every frame to the screen point 0.8 left of and 2.5 above the thief. On release nothing moves it back. The only other code that re-anchors the bubble is the block at the end of OnTriggerStay2D's non-drag branch. That block runs only while the thief overlaps some trigger, so a thief dropped on empty floor leaves its bubble stranded at the last drag position.

I want one private routine that does the whole return to spawn: position, idle sprite, and the bubble placed above the thief using the same `balonOffset` math that OnMouseDrag uses. OnMouseUp calls it, and the two rejection branches in OnTriggerStay2D call it too. Those trigger branches already have their bubble fixed by the trailing anchor block in the same call. Even so, routing them through the same routine means there is one definition of "back at spawn", so a future change to it cannot drift between the three copies. The desk-specific parts stay inline: resetting the desk's `localScale` to 1, clearing `mas`, and clearing `curMasa` in the occupied case. I considered re-anchoring the bubble only inside OnMouseUp. That fixes the visible symptom but leaves three hand-written copies of the return. I also considered adding a bubble reset to OnTriggerStay2D's trailing block. That would not help, because it never runs when nothing overlaps.

Here is an example. Say the spawn point is at (-4, -2, 0) and the thief is dropped at (3, 1, 0) over nothing. Today the thief ends at (-4, -2, 0), but `balon` stays at the screen projection of (2.2, 3.5, 0). With the change, the bubble goes to the screen projection of (-4.8, 0.5, 0). That matches what the trailing trigger block already produces for the spawn point, because after the move the thief's position equals `customerSpawnPos.position`.

There are some edge cases. A release over the exit door still reaches the door raycast after the return. KapiyaBirak then moves the thief to CikisPos and hides the bubble, so re-anchoring it first does no harm. The routine relies on `balon` existing, which SetSpawnOptions already has to guarantee before any of these handlers run. When the thief is released on a desk, `mas` is true, so OnMouseUp leaves both the thief and the bubble alone as before, and the steal check in OnTriggerStay2D proceeds unchanged. In the trigger branches the ordering shifts slightly: the desk scale is reset after the thief moves rather than between the move and the sprite change. Nothing reads the scale in between, so this changes nothing.

A play-mode test should drag a thief away from any collider, release it, and assert two things: the thief is at the spawn position, and `balon.transform.position` equals `RectTransformUtility.WorldToScreenPoint` of spawn plus `balonOffset`. A second test should drop the thief on an unbought desk and check the same bubble position, plus a desk scale of 1 and the idle sprite.

@@ -52,16 +52,27 @@
         dragging = true;
     }
 
+    void ReturnToSpawn()
+    {
+        // Sends the thief back to the spawn point with its idle sprite and puts the bubble back
+        // 0.8 left of and 2.5 above it, so the bubble does not stay where the drag ended.
+        transform.position = customerSpawnPos.position;
+        GetComponent<SpriteRenderer>().sprite = sprites[0];
+
+        Vector3 balonCursor = new Vector3(transform.position.x + balonOffset.x, transform.position.y + balonOffset.y, transform.position.z);
+        balon.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, balonCursor);
+    }
+
     private void OnMouseUp()
     {
         dragging = false;
 
         // mas is set by OnTriggerStay2D while the thief overlaps a desk, so a release over a desk
-        // leaves the thief there for the steal check.
+        // leaves the thief there for the steal check. Otherwise the thief and its bubble go back
+        // to spawn.
         if (!mas)
         {
-            transform.position = customerSpawnPos.position;
-            GetComponent<SpriteRenderer>().sprite = sprites[0];
+            ReturnToSpawn();
         }
 
         // A 2-unit downward ray from the release point tests for the exit door. This runs after
@@ -159,9 +170,8 @@
                         {
                             // An occupied desk sends the thief back to spawn without stealing, and is
                             // not remembered, so leaving it later does not free it.
-                            transform.position = customerSpawnPos.position;
+                            ReturnToSpawn();
                             collision.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                            GetComponent<SpriteRenderer>().sprite = sprites[0];
                             mas = false;
                             curMasa = null;
                         }
@@ -172,9 +182,8 @@
                 {
                     // A desk that has not been bought also sends the thief back to spawn and
                     // undoes the highlight.
-                    transform.position = customerSpawnPos.position;
+                    ReturnToSpawn();
                     collision.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    GetComponent<SpriteRenderer>().sprite = sprites[0];
                     mas = false;
                 }
             }
